When a window is localized, a named text block whose key has a translation has its whole text replaced, even when it holds a hyperlink, bold span or other rich inline. The link or formatting is silently lost. Such text blocks should keep their content, like content controls that hold more than a string already do.

LocalizeElement walks the logical tree of a window and, for each named element whose name is a key with text, writes that text into the element. For content and headered controls it is careful. It only overwrites Content or Header when the current value is null or a string, so a button whose content is an image or a panel keeps it. The TextBlock branch has no such guard and always assigns Text. Setting Text on a text block clears its Inlines collection and puts a single Run in its place. A text block that was built with a Hyperlink, a Bold span or an InlineUIContainer therefore loses the link or formatting the moment its name happens to match a key. A clickable link turns into dead text without any warning.

The fix I want mirrors the rule the content branch already uses: replace the text only when the block holds plain text. For a text block, plain text means that every inline is a Run or a LineBreak, or that there are no inlines at all. I will put that check in a small private helper that loops over Inlines, and add it to the TextBlock condition. I prefer this to skipping every text block with more than one inline. A block with two runs separated by a LineBreak is still plain text, and a translation with a newline can replace it safely. The helper needs the Inline, Run and LineBreak types, so System.Windows.Documents has to be imported. The summary of LocalizeWindow currently promises "the text of text blocks" without qualification, so it has to say plain text blocks.

Traversal is unaffected. Children are still visited, so named elements nested inside a skipped block are still localized. Hyperlink is a content element and not a FrameworkElement, so it was never localized by name and still is not. A block whose Text was set in XAML holds a single Run, so it is still replaced exactly as before.

For example, a block named STR_X that holds the text "Read " followed by a Hyperlink "more" currently becomes a single run with the table text, and the link is gone. Under the new check it is left untouched. A block named STR_Y with Text "placeholder" gets the table text under both versions. A test should cover both cases, plus an empty block, which should still receive the text.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace Obvoto.BaseClasses.Localization
 {
@@ -82,7 +83,7 @@
 		/// <summary>
 		/// Gives each named element of the window whose name is a key the key's text: the title
 		/// of the window, the content of buttons, labels and check boxes that show text, the header
-		/// of tab items and expanders, the text of text blocks.
+		/// of tab items and expanders, the text of text blocks that hold only plain runs and line breaks.
 		/// </summary>
 		public static void LocalizeWindow(Window window)
 		{
@@ -102,7 +103,7 @@
 						headered.Header = headered.Header == null || headered.Header is string ? text : headered.Header;
 					else if (element is ContentControl content)
 						content.Content = content.Content == null || content.Content is string ? text : content.Content;
-					else if (element is TextBlock textBlock)
+					else if (element is TextBlock textBlock && HoldsPlainText(textBlock))
 						textBlock.Text = text;
 				}
 			}
@@ -113,6 +114,17 @@
 					LocalizeElement(child);
 			}
 		}
+
+		// Setting Text replaces all inlines; links, spans and embedded elements must survive.
+		private static bool HoldsPlainText(TextBlock textBlock)
+		{
+			foreach (Inline inline in textBlock.Inlines)
+			{
+				if (!(inline is Run) && !(inline is LineBreak))
+					return false;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>Formats of localized texts.</summary>
